When a new group of parts and services is started, the screen shows a code worked out from the highest existing one. That figure is only a forecast: it is never written to the new record, and another user may save a group first. Today nothing checks it once the record is saved, so someone can note down a code that belongs to a different group. After a new group is saved, the screen should show the code it really received, and the user should be warned, with both codes, when it differs from the one shown earlier. Saving changes to an existing group should behave as now.

InicializaNovo calls View.AddNew and then fills codigoFuncionarioLabel with the highest codi_grupo_peca_servico plus one, taking an empty table as zero. The sum goes straight into the label. It is not assigned to the new record, which is held in novo and not touched again in that method. So the label and the record have no link between them: the label is a forecast, and the record's code is settled elsewhere, most likely by the database when the row is inserted.

The forecast can go wrong in ordinary use. Two people who start a group at the same moment both see the same number, and only one of them can end up with it. If the code is an identity column, deleting the newest group also creates a gap that the maximum does not reveal. The hook that runs after saving, DepoisDeGravar, receives both isInsercao and the item, yet it only returns true, so the one moment when the real code can be compared with the forecast goes unused.

I want to keep the forecast, because it is useful while filling in the form, and reconcile it after the save. Writing the forecast into the record in InicializaNovo would look simpler, but it would have the screen choose keys and would turn a harmless wrong label into a possible collision. Recomputing the maximum just before saving only narrows the window. Comparing after the save is the only option that relies on a settled value.

To compare, the forecast has to outlive InicializaNovo. Reading it back from the label's Content would mean unboxing an object from a display control, so I keep it in a nullable int field, CodigoPrevisto, and let the label show that field. The label still gets the same number as before: with codes 1, 4 and 7 it shows 8, and with no groups at all it shows 1. The nullable type also gives a natural way to say that no forecast is pending.

In DepoisDeGravar I act only when isInsercao is true and the item really is a frota_grupo_peca_servico. I copy the forecast to a local, clear the field, put the saved code in the label, and show an alert only if the two numbers differ. Suppose the label says 8 and a colleague's group takes 8 first, so this record is saved as 9. Under the present lines the hook returns true and does not touch the label, leaving the 8 that InicializaNovo put there. Under the new lines the label becomes 9 and the alert mentions both 9 and 8. If the record is saved as 8, the label is given 8 again and no alert appears.

The hook keeps returning true in every case. The record is already stored by then, so a false result would suggest a failure that did not happen. An update skips the whole block, and so does an item that is null or of another type; guessing at the view's current record in that case could raise a false alert about the wrong group. A cancelled insertion may leave an old forecast in the field, but it does no harm, because InicializaNovo overwrites it when the next new record starts and updates never read it.

One assumption still has to be checked: that the entity carries its final code by the time the host calls this hook. The name of the hook suggests it, and a store-generated key is normally copied back to the entity on saving, but if the model does not mark the key that way the comparison would be against a stale value. The detail class builds this control with just the context, and since the constructor keeps its signature, that call is unaffected.

The comment at the top says that the hooks other than InicializaNovo and AntesDeGravar do nothing but return true, which stops being accurate, so it has to describe DepoisDeGravar as well. Tests should pin down an insertion with equal codes, which gives no alert; one with 8 forecast and 9 saved, which gives the label 9 and one alert; an update, which leaves the label alone; and a null item, which returns true quietly.

@@ -2,8 +2,10 @@
  * Holds the editable fields for a group of parts and services and supplies the hooks that the
  * detail host calls through IDetalheGrid. The constructor binds the control to the context's group
  * set and takes that set's default view, which ViewAtual exposes and the hooks read.
- * InicializaNovo adds a blank record and shows the next code. AntesDeGravar refuses a name already
- * used by another group. The remaining hooks return true without doing any other work.
+ * InicializaNovo adds a blank record and shows the expected code. AntesDeGravar refuses a name
+ * already used by another group. DepoisDeGravar shows the code that a new group was saved with and
+ * alerts the user when it is not the expected one. The remaining hooks return true without doing
+ * any other work.
  */
 using Frota.Utilitarios;
 using System;
@@ -39,6 +41,12 @@
 
         private FrotaEntidades Contexto;
 
+        /// <summary>
+        /// Code that InicializaNovo showed for the record being added, or null when there is none
+        /// to compare. It is only a forecast: the record itself does not receive it.
+        /// </summary>
+        private int? CodigoPrevisto;
+
         public BindingListCollectionView ViewAtual
         {
             get { return View; }
@@ -73,9 +81,12 @@
             // existing code plus one. The cast to int? lets Max return null on an empty table, so
             // the first group shows 1; with codes 1, 4 and 7 it shows 8.
             var novo = View.AddNew() as frota_grupo_peca_servico;
-            this.codigoFuncionarioLabel.Content =
+
+            // The figure is kept so that DepoisDeGravar can compare it with the code really saved.
+            CodigoPrevisto =
                 (Contexto.frota_grupo_peca_servico.Select(p => (int?)p.codi_grupo_peca_servico)
                     .Max() ?? 0) + 1;
+            this.codigoFuncionarioLabel.Content = CodigoPrevisto;
         }
 
         public bool AntesDeGravar()
@@ -105,6 +116,25 @@
 
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
+            frota_grupo_peca_servico grupoGravado = item as frota_grupo_peca_servico;
+
+            // The code shown by InicializaNovo can be taken by another user before this record is
+            // saved. For example, if 8 was shown and the group is saved as 9, the label changes
+            // to 9 and the alert gives both codes.
+            if (isInsercao && grupoGravado != null)
+            {
+                int codigoGravado = (int)grupoGravado.codi_grupo_peca_servico;
+                int? codigoExibido = CodigoPrevisto;
+
+                CodigoPrevisto = null;
+                this.codigoFuncionarioLabel.Content = codigoGravado;
+
+                if (codigoExibido.HasValue && codigoExibido.Value != codigoGravado)
+                {
+                    MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", Grupo gravado com o código " + codigoGravado + ", e não com o código " + codigoExibido.Value + " exibido na inclusão.", CorFundo.Atencao);
+                }
+            }
+
             return true;
         }
 
